The weapon cupboard can only select a gun by calling the exact Select_ method for it, so a caller must already know which gun it wants. There is no way to step to the next or previous owned gun from whichever one is carried now. That rules out a simple "next weapon" and "previous weapon" control on the cupboard or on any other screen. The cupboard should be able to move the selection forward or back through the owned guns in cupboard order, wrapping at the ends and skipping guns that are not owned. Selecting this way should behave exactly like picking the gun directly.

The cupboard has nine entries, Gun_FN through Gun_DSR, and a matching Select_ method for each. Every Select_ method calls RestartActiveGun, which clears all nine is_ flags in Game_Stats and plays the select sound. It then sets its own flag and calls RefreshGun on the Play_Ammunity component of SetRefreshGun. That works well for a button wired to one gun. It gives nothing to a control that only means "the next one". Such a control would need to know which flag is set now and which guns are owned. Today that logic would have to be rebuilt outside the class.

Ownership already has one meaning here. Refresh shows a gun when its level in Game_Stats is at least 1, for example is_FN_Level >= 1 or is_DSR_Level >= 1. Stepping should use that same test, so it never lands on a gun the cupboard would not offer. The test has to read the levels and not the activeSelf of the entries. Refresh only activates entries and never deactivates them, so an entry can stay visible after its level reads 0. Reading the level keeps stepping correct even when such a stale entry is on screen. I also want the Refresh summary to say so.

The order to step through is the order the fields are declared and Refresh handles them: FN, Glock, Storm, Magnum, Desert Eagle, UZI, Assault Rifle, SteyrAUG, DSR. I number them 0 to 8. I add a private constant GunCount of 9 next to the fields, so the wrap arithmetic has no bare 9 scattered through it. I also note on the entry fields that their order is the stepping order.

I need three small private helpers, each a plain chain or switch over the nine guns. ActiveGunIndex returns the index of the first is_ flag that is true, or -1 when none is. IsGunOwned maps an index to its level check. SelectGunAt maps an index to the existing Select_ method. I keep routing through the Select_ methods on purpose. They already hold the agreed order of clearing and playing the sound, setting the flag and then calling RefreshGun, and the Select_DSR comment says that clearing comes first and RefreshGun comes last in every Select_ method. Setting flags directly from the stepping code would copy that sequence a tenth time. It would also risk calling RefreshGun before the flag is set.

I considered passing the flags and levels around by reference to avoid the switch statements. I do not know whether the Game_Stats members are fields or properties, so I avoid that. The explicit switches match how the rest of the file names each gun one by one.

The public surface is Select_Next and Select_Previous. Both call StepActiveGun with a direction of 1 or -1. The step starts from the current index and moves one slot at a time, wrapping with (Index + Direction + GunCount) % GunCount. It stops at the first owned slot. The loop runs at most GunCount times, so it always ends. Because the ninth step comes back to the starting slot, a lone owned gun is found again without any special case.

Several edge cases need a decision. With nothing selected, ActiveGunIndex gives -1. For Next I start from -1, so the first step lands on 0 and FN is checked first. For Previous I start from GunCount, so the first step lands on 8 and DSR is checked first. Next then picks the first owned gun and Previous picks the last. If the only owned gun is already selected, the loop returns to the current index. I do nothing in that case, so the reload sound does not play again and RefreshGun is not called for no change. If no gun is owned at all, the loop finds nothing and nothing changes. There is no sound and the flags stay as they are. If the carried gun's level reads 0 while other guns are owned, stepping simply moves to an owned gun.

Here is an example. FN and Magnum are at level 1, every other level is 0, and Magnum is selected, so the index is 3. Today the only options are calling Select_FN or Select_Magnum by name. With the new methods, Select_Next checks slots 4 through 8 and finds them unowned. It wraps to 0 and calls Select_FN, so is_FN ends true and every other flag false. Select_Previous from the same state checks 2 and then 1, both unowned, and reaches 0, also FN. From FN, Select_Next checks 1 and 2 and lands on 3, Magnum.

A second example has no flag set and only DSR owned. Select_Next walks 0 through 7, reaches 8 and selects DSR. Calling Select_Next again walks all the way round and reaches 8, which is the current gun, so nothing happens.

Nothing existing changes behaviour. Refresh, Close and the nine Select_ methods keep their code. The tests that call Select_Magnum, Select_FN and Close keep working and see the same texts and flags. The RestartActiveGun summary already warns that any new gun flag must be cleared there. I extend that warning to name the three helpers, because adding a tenth gun now needs all of them updated as well as GunCount. I also add a sentence to the file header describing the stepping methods next to the Select_ description.

A test should pin down wrapping both ways. With FN and Magnum owned and Magnum selected, Select_Next should leave is_FN true and is_Magnum false. With no flag set, Select_Previous should pick the last owned gun. With a single owned gun already selected, Select_Next should leave the flags unchanged and play no sound. Another case should set one level to 0 while its entry stays active from an earlier Refresh, and check that stepping skips it.

@@ -5,6 +5,8 @@
  * Select_ method clears every gun flag through RestartActiveGun, which also plays the select
  * sound. It then sets the chosen flag and calls Play_Ammunity.RefreshGun on SetRefreshGun. Close
  * plays the closing animations and resets two Game_Stats flags, as inPhone.Close does.
+ * Select_Next and Select_Previous step through the owned guns in cupboard order and select one
+ * through the matching Select_ method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Cupboard entries, each needing children Damage/Text, Capacity/Text and Reload/Text for
 	/// Refresh to fill in. Gun_FN is handled like the others here, but inPhone has no Buy method
-	/// for it.
+	/// for it. The declaration order, FN through DSR, is also the order Select_Next and
+	/// Select_Previous step through.
 	/// </summary>
 	public GameObject Gun_FN;
 	public GameObject Gun_Glock;
@@ -30,6 +33,9 @@
 	public GameObject Gun_SteyrAUG;
 	public GameObject Gun_DSR;
 	
+	// Number of cupboard guns, used to wrap Select_Next and Select_Previous.
+	private const int GunCount = 9;
+	
 	/// <summary>
 	/// SelectSound holds the Player_Reload clip, played through SceneSound on every selection.
 	/// </summary>
@@ -74,7 +80,8 @@
 	
 	/// <summary>
 	/// Refresh only activates entries and never deactivates one. A gun that was shown keeps its
-	/// entry and last written values even if its level later reads 0.
+	/// entry and last written values even if its level later reads 0. Select_Next and
+	/// Select_Previous read the levels directly, so they skip such a stale entry.
 	/// </summary>
 	public void Refresh()
 	{
@@ -337,12 +344,106 @@
 	
 	
 	
+	/// <summary>
+	/// Selects the next owned gun in cupboard order, wrapping from DSR back to FN. With nothing
+	/// selected it picks the first owned gun. Does nothing if no other owned gun exists.
+	/// </summary>
+	public void Select_Next()
+	{
+		StepActiveGun(1);
+	}
+	
+	
+	/// <summary>
+	/// Selects the previous owned gun in cupboard order, wrapping from FN back to DSR. With nothing
+	/// selected it picks the last owned gun. Does nothing if no other owned gun exists.
+	/// </summary>
+	public void Select_Previous()
+	{
+		StepActiveGun(-1);
+	}
+	
+	
+	void StepActiveGun(int Direction)
+	{
+		int Current = ActiveGunIndex();
+		int Index = Current;
+		if(Index < 0)
+			Index = Direction > 0 ? -1 : GunCount;
+		
+		for(int i = 0; i < GunCount; i++)
+		{
+			Index = (Index + Direction + GunCount) % GunCount;
+			if(IsGunOwned(Index))
+			{
+				// Going all the way round lands on the current gun; reselecting it would only
+				// replay the sound.
+				if(Index != Current)
+					SelectGunAt(Index);
+				return;
+			}
+		}
+	}
+	
+	
+	int ActiveGunIndex()
+	{
+		if(Game_Stats.is_FN)			return 0;
+		if(Game_Stats.is_Glock)			return 1;
+		if(Game_Stats.is_Storm)			return 2;
+		if(Game_Stats.is_Magnum)		return 3;
+		if(Game_Stats.is_DesertEagle)	return 4;
+		if(Game_Stats.is_Uzi)			return 5;
+		if(Game_Stats.is_AssaultRifle)	return 6;
+		if(Game_Stats.is_SteyrAUG)		return 7;
+		if(Game_Stats.is_DSR)			return 8;
+		return -1;
+	}
+	
+	
+	bool IsGunOwned(int Index)
+	{
+		switch(Index)
+		{
+			case 0: return Game_Stats.is_FN_Level >= 1;
+			case 1: return Game_Stats.is_Glock_Level >= 1;
+			case 2: return Game_Stats.is_Storm_Level >= 1;
+			case 3: return Game_Stats.is_Magnum_Level >= 1;
+			case 4: return Game_Stats.is_DesertEagle_Level >= 1;
+			case 5: return Game_Stats.is_Uzi_Level >= 1;
+			case 6: return Game_Stats.is_AssaultRifle_Level >= 1;
+			case 7: return Game_Stats.is_SteyrAUG_Level >= 1;
+			case 8: return Game_Stats.is_DSR_Level >= 1;
+		}
+		return false;
+	}
+	
+	
+	void SelectGunAt(int Index)
+	{
+		switch(Index)
+		{
+			case 0: Select_FN(); break;
+			case 1: Select_Glock(); break;
+			case 2: Select_Storm(); break;
+			case 3: Select_Magnum(); break;
+			case 4: Select_DesertEagle(); break;
+			case 5: Select_Uzi(); break;
+			case 6: Select_AssaultRifle(); break;
+			case 7: Select_SteyrAUG(); break;
+			case 8: Select_DSR(); break;
+		}
+	}
+	
+	
+	
 	
 	
 	
 	/// <summary>
 	/// Clears all nine selection flags and plays the select sound. Each Select_ method relies on
-	/// this to keep a single gun active, so any new gun flag must also be cleared here.
+	/// this to keep a single gun active, so any new gun flag must also be cleared here. A new gun
+	/// must also be added to ActiveGunIndex, IsGunOwned, SelectGunAt and GunCount.
 	/// </summary>
 	void RestartActiveGun()
 	{
